At design time the popup component knows which of its settings differ from their defaults, but gives no way back. The property grid keeps its Reset command disabled for opacity, visible span, the behaviour switches, animation, font, style, shape image and bounds, so a user has to remember each default and retype it. Reset should work for each of these settings. The designer should also offer, beside Preview, one command that returns all of them to their defaults and can be undone in a single step. What gets serialized, the defaults themselves and run-time behaviour must stay the same.

The component already has one half of the design-time contract. ShouldSerializeOpacity returns true when Opacity is not 255, ShouldSerializeVisibleSpan compares against 5000, and the two animation predicates compare against 20. These tell the designer whether a value is worth writing out. The other half, a way to put the default back, is absent, and that is the need here.

The cause is in how the framework's property descriptors work. For a writable property without a DefaultValue attribute, the descriptor looks for a parameterless void method called Reset plus the property name. If it finds none, CanResetValue answers false whatever the ShouldSerialize predicate says, and the grid disables its Reset command. If it finds one, CanResetValue hands the question to the predicate. So matching methods are enough to switch the command on, and only when the value really differs.

Take Opacity at 200. Today the predicate evaluates 200 != 255 and returns true, so the value is serialized, but the descriptor finds no ResetOpacity and the user has to type 255 by hand. With the new method the descriptor reports that it can reset, ResetOpacity assigns 255, and the predicate then evaluates 255 != 255 and returns false. The command goes grey again and the setting drops out of the generated code.

I could put DefaultValue attributes on the properties instead. That works for the integers and the flags, but it is awkward for a font that follows the system and for Rectangle values, and it leaves two sources of truth next to predicates that derived classes can override. Methods fit the existing convention better, and I make them protected virtual like the predicates, so a subclass that changes a default can override both sides. The descriptor finds non-public methods, so none of this widens the public surface.

The numbers now have two readers each, so I give the four numeric defaults private constants and use them in both the predicate and the reset. If one side said 20 and the other 25, a reset setting would still count as changed, and the command would never go grey. The constants hold exactly the literals that stand in the predicates now, 255, 5000, 20 and 20, so serialization decisions do not move. For the switches, true is short enough to write in place, as are Rectangle.Empty and a null shape.

Each reset goes through the component's own public property rather than reaching into PopupWindow. The setters probably do more than store: some likely clear remembered bounds, and the style setter has to install a matching renderer. Writing to the window directly would skip that and leave a popup whose style says None but which still paints as something else. Going through the property makes a reset equivalent to the user typing the default.

The font needs a little care. ResetFont assigns Control.DefaultFont itself, not a new font that looks the same. Font does not overload the inequality operator, so a predicate written with it compares references, and an equal copy would still be reported as different. I have to check that the window hands back the instance it is given; an ordinary control does.

Resetting twenty settings one at a time is still tedious, so the designer gets a second verb next to Preview, Reset Settings. It walks a fixed list of property names held by the component, asks each descriptor whether it can reset, and resets those that can. Going through descriptors rather than calling the methods directly matters, because the descriptor raises the component changing and changed notifications. Without those the designer would not mark the document dirty, and the undo engine would record nothing.

I prefer the explicit list to a loop over everything TypeDescriptor returns. At design time that collection also holds properties that the designer itself adds, such as Modifiers, and a command about popup settings has no business changing the access level of the field. The price is that a new property has to be added to the list by hand, which a small test can guard. A name that resolves to no descriptor is skipped.

Order matters for one entry. PredefinedStyle goes first, because installing the renderer for None can probably alter other values on the window. If it ran last, it could disturb a value that had just been put back. Take a popup with the Shaped style and PreferredBounds of 220 by 100 at the origin. Today the verb collection holds only Preview, so both values stay until someone edits them. With the new verb the style goes to None first, then PreferredBounds becomes Rectangle.Empty, its predicate returns false, and neither is written out any more.

The whole walk runs inside one designer transaction, so a single undo brings everything back. I open it in a using statement and commit after the loop; if a setter throws halfway, disposal cancels the uncommitted transaction instead of leaving a half-reset component recorded as a finished step. When there is no designer host the transaction is null, which using accepts, and the resets still run. The null check on TargetPopup mirrors the one in the preview handler.

I leave the verb enabled at all times. Enabling it only when something differs looks tidy, but the menu service may keep the verbs it has read, and the state would then go stale after the next property change. When everything is already at its default, CanResetValue is false for every name and the command does nothing.

Some settings stay out on purpose. The fill, stroke and palette objects, the caption and content elements and the command collection probably have no setters, so a descriptor treats them as read-only and offers no reset; restoring them means restoring their members, which is a separate job. ShapeTransparentColor probably has no predicate to say what its default is, and I do not want to invent one here. At run time nothing calls the new methods: code that assigns PredefinedStyle, Opacity or PreferredBounds, as existing callers do, gets what it gets now. The one thing a subclass might notice is a compiler warning if it already declares a method with one of these names.

A test should pin three things down. For each name in the list, set a non-default value, check that the descriptor says it can reset, reset it, and check that ShouldSerializeValue is then false; that catches a misspelt method name, which otherwise fails silently, as well as any default that disagrees with its predicate. A fresh component should report nothing to reset for the four numeric settings. Finally, the list should begin with PredefinedStyle, and resetting in list order from a Shaped popup with custom opacity and bounds should end with style None, opacity 255 and empty preferred bounds.

@@ -4,8 +4,9 @@
  * no copy of its own. The predefined style picks a PopupStyleRenderer, which is installed as the
  * window's Layout and then initialized. Events are stored in the Component's EventHandlerList and
  * raised through the protected internal On* methods. The ShouldSerialize predicates tell the
- * designer which values differ from their defaults. A small designer adds a Preview verb that
- * calls Show.
+ * designer which values differ from their defaults, and the Reset methods put those defaults back.
+ * A small designer adds a Preview verb that calls Show and a Reset Settings verb that resets every
+ * property named in ResettableProperties.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,27 @@
 		private static readonly object ClosedEventKey = new object();
 		private static readonly object OptionsCommandClickEventKey = new object();
 		private static readonly object CaptionButtonClickEventKey = new object();
+		/// <summary>
+		/// Defaults of the numeric settings. The ShouldSerialize predicate and the Reset method of
+		/// a setting share one constant, so the two cannot disagree.
+		/// </summary>
+		private const int DefaultOpacity = 255;
+		private const int DefaultVisibleSpan = 5000;
+		private const int DefaultAnimationInterval = 20;
+		private const int DefaultAnimationSteps = 20;
+		/// <summary>
+		/// Names of the properties that have a Reset method, in the order the designer resets them.
+		/// PredefinedStyle comes first, because the renderer it installs can change other values.
+		/// </summary>
+		internal static readonly string[] ResettableProperties = new string[]
+		{
+			"PredefinedStyle", "Shape",
+			"CaptionBounds", "ContentBounds", "MoveableBounds", "PreferredBounds",
+			"Opacity", "VisibleSpan", "Font",
+			"TopMost", "AutoHide", "Moveable", "CloseButton", "OptionsButton",
+			"PreserveLastBounds", "FullOpacityOnMouseOver", "VisibleOnMouseOver",
+			"Animation", "AnimationInterval", "AnimationSteps"
+		};
 		
 		// Public constructor
 		public NPopupNotify() : base()
@@ -240,12 +262,12 @@
 		{
 			// Each predicate returns true only when the value differs from its default, so the
 			// designer writes out only changed settings; for Opacity the default is 255.
-			return this.Opacity != 255;
+			return this.Opacity != DefaultOpacity;
 		}
 		protected virtual bool ShouldSerializeVisibleSpan()
 		{
 			// 5000 ms is the VisibleSpan default.
-			return this.VisibleSpan != 5000;
+			return this.VisibleSpan != DefaultVisibleSpan;
 		}
 		protected virtual bool ShouldSerializeTopMost()
 		{
@@ -314,11 +336,11 @@
 		{
 			// Both animation settings default to 20, which sits inside the clamped ranges their
 			// setters enforce.
-			return this.PopupWindow.AnimationInterval != 20;
+			return this.PopupWindow.AnimationInterval != DefaultAnimationInterval;
 		}
 		protected virtual bool ShouldSerializeAnimationSteps()
 		{
-			return this.PopupWindow.AnimationSteps != 20;
+			return this.PopupWindow.AnimationSteps != DefaultAnimationSteps;
 		}
 		protected virtual bool ShouldSerializeCaption()
 		{
@@ -372,6 +394,93 @@
 
 		#endregion
 		
+		#region Property Reset
+		// Found by name by the property descriptors, which enable the Reset command of a property
+		// when its ShouldSerialize predicate returns true. Each method assigns the default through
+		// the public property, so the setter's own side effects still take place.
+		protected virtual void ResetOpacity()
+		{
+			this.Opacity = DefaultOpacity;
+		}
+		protected virtual void ResetVisibleSpan()
+		{
+			this.VisibleSpan = DefaultVisibleSpan;
+		}
+		protected virtual void ResetTopMost()
+		{
+			this.TopMost = true;
+		}
+		protected virtual void ResetAutoHide()
+		{
+			this.AutoHide = true;
+		}
+		protected virtual void ResetMoveable()
+		{
+			this.Moveable = true;
+		}
+		protected virtual void ResetCloseButton()
+		{
+			this.CloseButton = true;
+		}
+		protected virtual void ResetOptionsButton()
+		{
+			this.OptionsButton = true;
+		}
+		protected virtual void ResetPreserveLastBounds()
+		{
+			this.PreserveLastBounds = true;
+		}
+		protected virtual void ResetFullOpacityOnMouseOver()
+		{
+			this.FullOpacityOnMouseOver = true;
+		}
+		protected virtual void ResetVisibleOnMouseOver()
+		{
+			this.VisibleOnMouseOver = true;
+		}
+		protected virtual void ResetAnimation()
+		{
+			this.Animation = PopupAnimation.Fade;
+		}
+		protected virtual void ResetAnimationInterval()
+		{
+			this.AnimationInterval = DefaultAnimationInterval;
+		}
+		protected virtual void ResetAnimationSteps()
+		{
+			this.AnimationSteps = DefaultAnimationSteps;
+		}
+		protected virtual void ResetFont()
+		{
+			// The shared instance is assigned, because ShouldSerializeFont compares references.
+			this.Font = System.Windows.Forms.Control.DefaultFont;
+		}
+		protected virtual void ResetPredefinedStyle()
+		{
+			this.PredefinedStyle = PredefinedPopupStyle.None;
+		}
+		protected virtual void ResetShape()
+		{
+			this.Shape = null;
+		}
+		protected virtual void ResetCaptionBounds()
+		{
+			this.CaptionBounds = Rectangle.Empty;
+		}
+		protected virtual void ResetContentBounds()
+		{
+			this.ContentBounds = Rectangle.Empty;
+		}
+		protected virtual void ResetMoveableBounds()
+		{
+			this.MoveableBounds = Rectangle.Empty;
+		}
+		protected virtual void ResetPreferredBounds()
+		{
+			this.PreferredBounds = Rectangle.Empty;
+		}
+		#endregion
+
 		#region Public properties
 		/// <summary>
 		/// Opacity is held by the window; the setter clamps the value to the 0–255 range before
@@ -807,7 +916,8 @@
 
 	#region NPopupNotifyDesigner Class
 	/// <summary>
-	/// Design-time helper that adds a Preview verb, so the popup can be shown from the designer.
+	/// Design-time helper that adds a Preview verb, so the popup can be shown from the designer,
+	/// and a Reset Settings verb, which returns the popup's settings to their defaults.
 	/// </summary>
 	internal class PopupNotifyDesigner : System.ComponentModel.Design.ComponentDesigner
 	{
@@ -826,12 +936,15 @@
 		{
 			get
 			{
-				// A new collection holding the single Preview verb is built on every read of
-				// Verbs.
+				// A new collection holding the Preview and Reset Settings verbs is built on every
+				// read of Verbs.
 				DesignerVerbCollection Rtn = new DesignerVerbCollection();
 				
 				DesignerVerb verbPreview	= new DesignerVerb("Preview", new EventHandler(this.OnPreviewRequested));
 				Rtn.Add(verbPreview);
+
+				DesignerVerb verbReset	= new DesignerVerb("Reset Settings", new EventHandler(this.OnResetSettingsRequested));
+				Rtn.Add(verbReset);
 				
 				return Rtn;
 			}
@@ -847,6 +960,33 @@
 			
 			TargetPopup.Show();
 		}
+		/// <summary>
+		/// Resets every resettable property that differs from its default, inside one designer
+		/// transaction, so that a single undo restores all of them.
+		/// </summary>
+		private void OnResetSettingsRequested(object sender, EventArgs e)
+		{
+			if (TargetPopup == null)
+				return;
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			// Leaving the block without a commit cancels the transaction.
+			using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Reset popup settings") : null)
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(TargetPopup);
+				foreach (string name in NPopupNotify.ResettableProperties)
+				{
+					// The descriptor raises the change notifications that the designer relies on,
+					// which a direct call to the Reset method would not do.
+					PropertyDescriptor property = properties[name];
+					if (property != null && property.CanResetValue(TargetPopup))
+						property.ResetValue(TargetPopup);
+				}
+
+				if (transaction != null)
+					transaction.Commit();
+			}
+		}
 		#endregion
 	}
 	#endregion
